The image wrapper exposes cropped sizes next to the full ones, but there is no way to give an image a crop, so both pairs always match and saving always writes the whole picture. I want internal code to be able to mark a rectangular region of an image, read back where it starts, and remove it again. While a region is set, the cropped sizes should report it and saved files should contain only it. A region that is empty or not entirely inside the image should be refused, leaving any earlier one in place. Full sizes, colour picking and uncropped images must behave as they do today.

WidthCropped and HeightCropped exist as a pair distinct from the full size, yet their getters simply return Width and Height, and the comment above them admits that no crop is tracked. Anything that asks for the cropped size gets a truthful answer only because a crop can never exist. That is the gap: the question can be asked, but nothing can ever change the answer.

Save has the same limitation. It creates a bitmap of image.Width by image.Height and fills it from the first source pixel, so the only thing it can write is the full frame. To export part of an image today, somebody has to build a second, smaller image first, although the save loop already visits pixels one at a time and could just as well start somewhere else.

I want the crop to live on the wrapper as plain state: a rectangle in full-image pixels, or nothing. SetCrop stores it, ClearCrop drops it, and CropLeft and CropTop say where it starts. The two existing size properties already cover its extent, so I don't add a second way to ask for that. All the new members are internal, because the interface the wrapper implements doesn't need to change for this.

An alternative that the Save signature suggests is to pass a rectangle through ISaveImageOptions. Save does nothing with that argument at present, and extending it would touch a shared interface. It would also leave WidthCropped and HeightCropped as inert as they are now, since they take no arguments. State on the image serves both the sizes and the saved file from one source, so they cannot disagree.

Another alternative is to cut the pixels as soon as a crop is set. That would make the crop irreversible and change Width and Height under everything that relies on them. The patch grid, for one, lays out its patches by the full Height and computes offsets into the native image from its full width. Keeping the pixels untouched and treating the crop as a view for the cropped sizes and for Save leaves that arithmetic alone.

The rectangle is four numbers, and I don't want a reader on another thread to see the left edge of one crop with the width of another. So I keep it in a small immutable CropArea object and replace the reference as a whole. Save takes that reference once, before it creates the bitmap, and uses it for both the bitmap size and the source offsets. A crop changed during a save therefore affects the next save, not half of the current one.

For the uncropped case I want no second path. EffectiveCrop returns the stored area, or an area starting at 0, 0 with the full width and height when none is stored. WidthCropped, HeightCropped, CropLeft, CropTop and Save all go through it. It fetches NativeImageObject before looking at the stored area, which matters because WidthCropped currently reaches the native image by way of Width. A stored crop must not let a size read succeed on a wrapper whose image is gone.

The delicate part is the source index in Save. At present it is (y * bitmap.Width + x) * 3, which works because the bitmap is exactly as wide as the source. Once the bitmap is only as wide as the crop, that multiplier is wrong: the source rows keep their full length. The new index is ((crop.Y + y) * image.Width + crop.X + x) * 3. Mixing uint and int makes C# compute it as a long, so I declare the variable as long, and array indexing accepts that directly.

Take an image of 300 by 200 and a region at 40, 30 that is 100 wide and 50 high. Today there is no way to express it: WidthCropped is 300, HeightCropped is 200, and the first saved pixel comes from index 0. With the region set, the cropped sizes are 100 and 50, the bitmap is 100 by 50, and its first pixel comes from (30 * 300 + 40) * 3, which is 27120. Its last pixel, 99, 49, comes from (79 * 300 + 139) * 3, which is 71517. If I added the offsets but kept bitmap.Width as the multiplier, the first index would be 9120, a pixel in source row 10 instead of row 30.

The same image without a crop gives identical results before and after. The last pixel, 299, 199, is read from 179997 under the old expression, and under the new one as well, since the offsets are zero and the bitmap is again as wide as the source. The channel swap and the row copy depend only on the bitmap, so they need no attention; a crop 5 pixels wide gets the same padded stride of 16 that a 5-pixel image does.

Validation belongs in SetCrop, so that Save never meets an area it cannot read. An empty width or height is refused, because a bitmap with no pixels makes no sense. The corner has to be inside the image, and the size must not exceed what remains beyond the corner. I compare width with image.Width - x rather than x + width with image.Width, because the sum can wrap in uint arithmetic: with x at 250 and width at 4294967295 the sum becomes 249 and would look acceptable on a 300-pixel image, whereas the comparison against 50 refuses it.

A refused region returns false and leaves the previous crop as it was. GetColorAtPoint already documents itself in terms of positions and clipping, and clipping the region would be the other option here, but silently saving a smaller area than requested is a harder mistake to notice than a false result. A region at 250, 0 of 100 by 50 on the 300-pixel image is therefore refused, while 200, 0 of 100 by 50 ends exactly on the right edge and is accepted.

GetColorAtPoint stays in full-image coordinates. Shifting its origin when a crop is set would change what existing coordinates mean, and limiting the disc to the crop would change averages near its border. I only state this in its summary, because once a crop exists the question is a natural one. Code that shows a cropped view can add CropLeft and CropTop to its own position before asking for a colour. Any code elsewhere that sizes itself by WidthCropped but reads pixels from the top-left corner still has to be checked before a crop is put to use there.

Tests should pin the index first: give a small image a distinct colour per pixel, crop it off-centre to a width different from the source, save it as TIFF and compare every pixel with the source at the shifted position. Beyond that, they should cover a region touching the right and bottom edges, the refusals for empty, overhanging and wrapping regions with the earlier crop still reported afterwards, and a return to full sizes after ClearCrop. One more test should confirm that Width, Height and a picked colour are the same with and without a crop, and that an image never cropped still saves in full.

@@ -2,8 +2,10 @@
  * Wraps an engine image loaded in memory and gives it the image interface. The constructor gives
  * each wrapper a process-wide number as its NativeImage key and records it weakly in a static
  * cache under that key. Every size and pixel read goes through NativeImageObject, which throws
- * once the underlying object is gone. Save copies the tightly packed RGB pixels row by row into a
- * GDI+ bitmap. GetColorAtPoint averages the pixels inside a disc around a point.
+ * once the underlying object is gone. SetCrop marks a region of the image; the cropped sizes
+ * report it and Save writes only that region. Save copies the tightly packed RGB pixels row by row
+ * into a GDI+ bitmap. GetColorAtPoint averages the pixels inside a disc around a point of the full
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private IntPtr m_nativeImagePtr;
         private IExif m_exif;
+        /// <summary>
+        /// The region set by SetCrop, or null while the image is uncropped. It is only ever
+        /// replaced as a whole, so a reader never mixes the values of two crops.
+        /// </summary>
+        private CropArea m_crop;
 
         /// <summary>
         /// Wraps a loaded engine image and records it in the images cache under its native key.
@@ -96,16 +103,74 @@
         }
 
         /// <summary>
-        /// No crop is tracked, so cropped sizes equal the full sizes.
+        /// Width of the region set by SetCrop; equals the full width while no crop is set.
         /// </summary>
         public uint WidthCropped
         {
-            get { return Width; }
-        }
-
+            get { return EffectiveCrop.Width; }
+        }
+
+        /// <summary>
+        /// Height of the region set by SetCrop; equals the full height while no crop is set.
+        /// </summary>
         public uint HeightCropped
         {
-            get { return Height; }
+            get { return EffectiveCrop.Height; }
+        }
+
+        /// <summary>
+        /// Column of the full image where the crop starts; 0 while no crop is set.
+        /// </summary>
+        internal uint CropLeft
+        {
+            get { return EffectiveCrop.X; }
+        }
+
+        /// <summary>
+        /// Row of the full image where the crop starts; 0 while no crop is set.
+        /// </summary>
+        internal uint CropTop
+        {
+            get { return EffectiveCrop.Y; }
+        }
+
+        private CropArea EffectiveCrop
+        {
+            get
+            {
+                // The native image is fetched even when a crop is stored, so cropped sizes also
+                // throw once the image is gone.
+                LandeZa.Image image = NativeImageObject;
+                return m_crop ?? new CropArea(0, 0, image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Limits the cropped sizes and Save to a region given in full-image pixels. The pixels
+        /// themselves are kept. Returns false, leaving the current crop as it is, when the region
+        /// is empty or does not lie entirely inside the image.
+        /// </summary>
+        internal bool SetCrop(uint x, uint y, uint width, uint height)
+        {
+            LandeZa.Image image = NativeImageObject;
+            // The size is compared with what remains beyond the corner, because x + width could
+            // wrap around; the corner is checked first, so the subtraction cannot.
+            if (width == 0 || height == 0
+                || x >= image.Width || y >= image.Height
+                || width > image.Width - x || height > image.Height - y)
+            {
+                return false;
+            }
+            m_crop = new CropArea(x, y, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the crop, so the cropped sizes and Save cover the full image again.
+        /// </summary>
+        internal void ClearCrop()
+        {
+            m_crop = null;
         }
 
         public IExif Exif
@@ -128,7 +193,8 @@
         }
 
         /// <summary>
-        /// Writes JPEG or TIFF; the preview and thumbnail are not embedded.
+        /// Writes JPEG or TIFF; the preview and thumbnail are not embedded. Only the region set by
+        /// SetCrop is written, or the full image while no crop is set.
         /// </summary>
         public bool Save(IImage preview, IImage thumbnail, string path, FileFormat format, ISaveImageOptions options)
         {
@@ -148,7 +214,9 @@
             }
 
             LandeZa.Image image = NativeImageObject;
-            using (var bitmap = new System.Drawing.Bitmap((int)image.Width, (int)image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            // Read once, so a crop changed during the save cannot mix two regions in one file.
+            CropArea crop = EffectiveCrop;
+            using (var bitmap = new System.Drawing.Bitmap((int)crop.Width, (int)crop.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 try
@@ -161,9 +229,10 @@
                     {
                         for (int x = 0; x < bitmap.Width; x++)
                         {
-                            // Source rows have no padding: pixel (x, y) starts at (y * width + x)
-                            // * 3.
-                            int i = (y * bitmap.Width + x) * 3;
+                            // Source rows have no padding: source pixel (sx, sy) starts at
+                            // (sy * width + sx) * 3. The width is that of the full image, since the
+                            // bitmap is only as wide as the crop.
+                            long i = ((crop.Y + y) * image.Width + crop.X + x) * 3;
                             // Format24bppRgb stores blue, green, red in memory, so the red and
                             // blue channels are swapped here.
                             row[x * 3] = image.Pixels[i + 2];
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// Averages the pixels within radius of (x, y), clipped to the image; radius 0 reads one
-        /// pixel. The colour is returned as stored (no colour space conversion).
+        /// pixel. The colour is returned as stored (no colour space conversion). The point is a
+        /// position in the full image; a crop neither shifts it nor limits the disc.
         /// </summary>
         public virtual bool GetColorAtPoint(uint x, uint y, uint radius, IColorSpace targetColorSpace, out PelveNex.Color color, out uint nbPickedPixels)
         {
@@ -231,6 +301,25 @@
         }
 
         /// <summary>
+        /// An immutable region of the image, in full-image pixels.
+        /// </summary>
+        private sealed class CropArea
+        {
+            internal readonly uint X;
+            internal readonly uint Y;
+            internal readonly uint Width;
+            internal readonly uint Height;
+
+            internal CropArea(uint x, uint y, uint width, uint height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Interleaved 8-bit RGB, the layout of the images the engine loads.
         /// </summary>
         private sealed class NativePixelFormat : IPixelFormat
